In the map and scene selection step of the release wizard, a preloaded map or scene name that the source workspace does not contain leaves its checkbox ticked with no name selected, yet the step still signals that the user may go on. Picking a name afterwards does not refresh the step either, so the route box and the relate checkbox stay disabled until a checkbox is toggled. The step should count as ready only when every ticked kind has a selected name, and its controls and wizard buttons should follow the name selection immediately. Local mode should behave as before.

In non-local mode SetControlEnabled works out the state of the step from two kinds of input: whether a map or scene is being released, and which name is selected for it. The route box needs a released scene with a non-empty Scene, and the relate checkbox needs both Map and Scene to be non-empty. The second flag handed to InvokeSetButtonsEnabled, however, is just IsReleaseMap || IsReleaseScene. It ignores the names, so the same method treats an empty selection as incomplete for two controls and as complete for the wizard buttons.

The second half of the problem is when that method runs. RegisterEvents hooks only the CheckedChanged events of the two checkboxes. Nothing there listens to the combo boxes, although the route and relate rules read the selected names directly. A change of selection therefore alters the inputs of the calculation without anything repeating it.

An empty selection is reachable without any odd behaviour from the user. When a preloaded map name exists, the list is filled from the workspace and the preloaded name is then selected by value. A combo box that is asked to select an item it does not contain keeps its current selection, and the list has just been cleared, so nothing is selected. That happens whenever the preloaded name is no longer among the workspace maps, and the comment on the scene side says it follows the same rule.

Take a workspace with maps "World" and "China" and a preloaded map "Roads", with no scene released. The map checkbox is ticked, but Map is empty. Today the second flag is true || false, which is true, so the step claims to be ready with no map chosen. Under the new rule the map is released without a name, the readiness test for it is false, and so the flag is false. Once the user picks "World", the selection handler repeats the calculation, the map test becomes true and so does the flag.

The scene case shows the refresh problem by itself. Suppose "World" is selected as the map, the scene checkbox is ticked, and the preloaded scene is missing from the workspace. The route box and relate checkbox are disabled, which is right at that moment. The user then picks the scene "City". Today both stay disabled, because no handler runs, and the only way out is to untick and retick a checkbox. With SelectedIndexChanged handled, the same pick enables both at once, since Scene is now "City" and Map is "World".

Both parts have to go together. If I tightened the flag alone, a user with a missing name would find the button disabled and picking a valid name would not bring it back, which is worse than today. If I only listened to the selection, the step would still report itself ready before anything was picked. The flag therefore asks for at least one released kind, and for a non-empty name on each kind that is released. With the map box ticked but empty and a valid scene, the flag stays false: letting that through would probably drop the map the user ticked without a word. Unticking the box remains a valid way to continue with the scene only.

The obvious alternative is to fall back to the first entry when the preloaded name is missing, as already happens when there is no preloaded name at all. I decide against it. An absent name means no choice has been made, so a default is harmless; a missing name means a choice was made and can't be honoured. Quietly replacing "Roads" with "World" could release the wrong map, whereas an empty box with the button held back makes the user decide. I state that behaviour in the comment beside the selection so it reads as deliberate.

The new handlers have to follow the same registration as the existing ones. UnRegisterEvents exists so that filling the controls in local mode does not run the non-local logic, and local filling probably selects an item as well as setting the checkboxes. Detaching the selection handlers in the same place keeps local mode away from SetControlEnabled(false), and keeping them under m_isRegister prevents them from being attached twice. In non-local mode, selecting a name while the lists are being filled can now trigger extra recalculations. SetControlEnabled derives everything from the current state of the controls, so the last run decides the outcome and the extra ones do no harm.

For the ordinary path the result is unchanged: a released kind with a selected name gives a true flag, and nothing released gives false. The wizard form creates this step through its one-argument constructor, which needs no change. The first and third flags stay true as they are. The handlers report exceptions to the application output in the same way as the checkbox handlers, so a failure during a pick does not escape the event.

A test should pin down the second flag for four states: nothing ticked, one kind ticked with a name, one ticked without a name, and both ticked with only one named. Only the second should give true. It should also select a scene after starting from an empty selection and check that the route box becomes enabled without touching a checkbox, and that relate does too when a map is selected. Finally, loading in local mode after non-local mode should leave every input disabled.

@@ -3,9 +3,9 @@
  * relate flag, and stores those choices in the container's MapReleaseData.Preload.Item. LoadData
  * picks one of two modes from UseLocalData. In local mode the preloaded values are shown in
  * read-only controls with the change handlers detached. Otherwise the handlers are attached,
- * checkboxes are enabled by workspace counts, the combo boxes are filled, and each checkbox change
- * re-runs SetControlEnabled, which also updates the container's wizard buttons. Save writes the
- * selections back only in non-local mode.
+ * checkboxes are enabled by workspace counts, the combo boxes are filled, and each checkbox or
+ * selection change re-runs SetControlEnabled, which also updates the container's wizard buttons.
+ * Save writes the selections back only in non-local mode.
  */
 using System;
 using System.Windows.Forms;
@@ -126,8 +126,8 @@
         }
 
         /// <summary>
-        /// Guards against attaching the CheckedChanged handlers twice when SetControlState runs
-        /// more than once, which would make each check change run SetControlEnabled repeatedly.
+        /// Guards against attaching the checkbox and combo box handlers twice when SetControlState
+        /// runs more than once, which would make each change run SetControlEnabled repeatedly.
         /// </summary>
         private bool m_isRegister = false;
         private void RegisterEvents()
@@ -137,6 +137,8 @@
             {
                 this.m_checkBoxMap.CheckedChanged += new System.EventHandler(this.m_checkBoxMap_CheckedChanged);
                 this.m_checkBoxScene.CheckedChanged += new System.EventHandler(this.m_checkBoxScene_CheckedChanged);
+                this.m_comboBoxMap.SelectedIndexChanged += new System.EventHandler(this.m_comboBoxMap_SelectedIndexChanged);
+                this.m_comboBoxScene.SelectedIndexChanged += new System.EventHandler(this.m_comboBoxScene_SelectedIndexChanged);
                 this.m_isRegister = true;
             }
 
@@ -145,7 +147,7 @@
         }
 
         /// <summary>
-        /// Detaching is needed in local mode so that the Checked assignments in
+        /// Detaching is needed in local mode so that the Checked and SelectedIndex assignments in
         /// InitializeData(true) do not run the non-local enable logic.
         /// </summary>
         private void UnRegisterEvents()
@@ -154,6 +156,8 @@
             {
                 this.m_checkBoxMap.CheckedChanged -= new System.EventHandler(this.m_checkBoxMap_CheckedChanged);
                 this.m_checkBoxScene.CheckedChanged -= new System.EventHandler(this.m_checkBoxScene_CheckedChanged);
+                this.m_comboBoxMap.SelectedIndexChanged -= new System.EventHandler(this.m_comboBoxMap_SelectedIndexChanged);
+                this.m_comboBoxScene.SelectedIndexChanged -= new System.EventHandler(this.m_comboBoxScene_SelectedIndexChanged);
 
                 this.m_isRegister = false;
             }
@@ -176,6 +180,34 @@
         }
 
         private void m_checkBoxMap_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SetControlEnabled(false);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Both combo box handlers recompute control state as well, because the route box, the
+        /// relate checkbox and the wizard buttons depend on the selected names.
+        /// </summary>
+        private void m_comboBoxMap_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.SetControlEnabled(false);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private void m_comboBoxScene_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
@@ -220,8 +252,12 @@
                 this.m_checkBoxRelate.Enabled = this.IsReleaseMap && !string.IsNullOrEmpty(this.Map) && this.IsReleaseScene && !string.IsNullOrEmpty(this.Scene);
 
                 // The second button flag is true only while at least one of map or scene is being
-                // released.
-                this.Container.InvokeSetButtonsEnabled(true, this.IsReleaseMap || this.IsReleaseScene, true);
+                // released and each released one has a selected name. A checked box without a name
+                // keeps the flag false until a name is picked or the box is unchecked.
+                bool isMapReady = !this.IsReleaseMap || !string.IsNullOrEmpty(this.Map);
+                bool isSceneReady = !this.IsReleaseScene || !string.IsNullOrEmpty(this.Scene);
+                bool hasRelease = this.IsReleaseMap || this.IsReleaseScene;
+                this.Container.InvokeSetButtonsEnabled(true, hasRelease && isMapReady && isSceneReady, true);
             }
         }
 
@@ -310,7 +346,9 @@
                 }
 
                 // With no preloaded map name the first workspace map is selected. Otherwise the
-                // preloaded name is selected by value.
+                // preloaded name is selected by value. A name that the workspace does not contain
+                // leaves nothing selected, so that the user picks a map instead of getting another
+                // one silently.
                 if (string.IsNullOrEmpty(this.Container.MapReleaseData.Preload.Item.Map))
                 {
                     this.m_comboBoxMap.SelectedIndex = 0;
